IBusinessGlossariesCommands is one flat contract that mixes four subjects: the glossaries and their title checks, terms and term types, relationships between terms, and links from terms to data objects. Code that needs only one of these still has to depend on all of them, and a stand-in written for a test has to supply every read. Let consumers depend on a single subject at a time. The existing interface must keep offering every read with the same signatures and defaults, so that code calling through it carries on unchanged.

The present declaration is a single public interface with no base list, and everything sits directly in its body. GetBusinessGlossaries and CheckIfTitleExists stand in the same contract as GetTermRelationships, GetTermsAndTermLinks and GetLinkableObjects. The header comment already lists the subjects in words, but the type system knows nothing of that division. A class that only checks titles therefore declares a dependency on term relationships and data links as well, and its signature says nothing about which reads it really uses.

The cost shows most clearly in a concrete case. Suppose a small component calls CheckIfTitleExists("Sales") and nothing else. Today its parameter has to be typed as IBusinessGlossariesCommands, so a hand-written stand-in must also supply GetTermRelationships, GetLinkableObjects and the rest, most of them generic methods with constraints to repeat. With a separate contract for glossaries and titles, the same component takes IGlossaryCommands, and the stand-in has no term, relationship or link member to write. The call itself reads the same and still leaves the transaction at null.

I want the division to follow the subjects the header already names. That gives IGlossaryCommands for the glossaries and title checks, IGlossaryTermCommands for terms and term types, IGlossaryTermRelationshipCommands for relationships, and IGlossaryDataLinkCommands for links and linkable objects. IBusinessGlossariesCommands then inherits all four and has an empty body. It stays the type to ask for when a consumer really does span subjects, and anything that implements it can be passed wherever one of the narrower contracts is expected, with no cast or adapter.

The declaration order nearly matches this division, so the boundaries fall naturally between existing members. The one exception is GetBusinessGlossaryTerms, which sits last, straight after GetLinkableObjects. It takes a documentation id and returns int values, and by its name it belongs with the terms, not with the links. I move it next to GetDefaultTermType. Its comment compares it with GetBusinessGlossaries, which will live in a different contract from then on, so I qualify that mention to keep the comparison easy to follow.

Another route would be to leave the big interface alone and declare narrower ones beside it that repeat the signatures. That is worse: the same method would be declared twice, an implementing class would have to list both contracts to be usable through either, and the copies could drift apart. Inheritance keeps one declaration per method. I also decide against marking the existing interface as obsolete, because code that uses several subjects has a fair reason to keep it, and a warning there would push people to change code that is fine.

For callers, the source-level behaviour is the same. GetTermRelationships<TermRelationshipObject>(42) through IBusinessGlossariesCommands resolves today to a member declared on that interface, with transaction null. Afterwards it resolves to the inherited member, with the same return type, the same constraint and the same null default. No method is declared in more than one of the four contracts, so the combined interface brings in no ambiguous names. The GetDataLinks comment speaks of a next overload that takes only termId, so I keep those overloads together in the link contract, where that wording still holds.

Implementations deserve more care. A class that implements the members as ordinary public methods satisfies the inherited contracts without any change, and that is probably how the existing ones are written. A class that implements a member explicitly, with IBusinessGlossariesCommands as the qualifier, would stop compiling, because an explicit implementation has to name the interface that declares the member. That still has to be checked with a build of the solution. Assemblies that use the interface should also be rebuilt together with this one, since the declaring type of each method changes.

Reflection is the other place where the difference can be noticed. Calling GetMethods on typeof(IBusinessGlossariesCommands) returns the declared methods today, but it does not include those inherited from base interfaces, so it would return none afterwards. I think it unlikely that anything inspects this contract that way, though a quick search is worthwhile. The four new names also have to be free in the Brivitro.Data.Base.Interfaces.Select.BusinessGlossaries namespace, which the same build settles.

There is no runtime logic here, so a test can mostly pin down shape. I would assert that IBusinessGlossariesCommands is assignable to each of the four contracts, and that no method name appears in two of them. A useful compile-time check is a stand-in that implements only IGlossaryTermRelationshipCommands and is passed to code that reads relationships. The header comment gains a sentence about the division, so that a reader looking for a particular read knows which contract to open and which one gathers them all.

@@ -4,6 +4,9 @@
  * are generic in T, constrained to a base model type with a parameterless constructor, so a caller
  * picks a derived result type and the implementation can create it. Every member accepts an
  * optional DbTransaction defaulting to null.
+ *
+ * The reads are divided by subject into four interfaces. IBusinessGlossariesCommands inherits
+ * all of them, for callers that need more than one subject.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,7 +18,22 @@
 
 namespace Brivitro.Data.Base.Interfaces.Select.BusinessGlossaries
 {
-    public interface IBusinessGlossariesCommands
+    /// <summary>
+    /// Combines all business glossary reads. It declares no members of its own; code that needs
+    /// a single subject can depend on the matching base interface instead.
+    /// </summary>
+    public interface IBusinessGlossariesCommands :
+        IGlossaryCommands,
+        IGlossaryTermCommands,
+        IGlossaryTermRelationshipCommands,
+        IGlossaryDataLinkCommands
+    {
+    }
+
+    /// <summary>
+    /// Reads of the glossaries themselves, and the title checks.
+    /// </summary>
+    public interface IGlossaryCommands
     {
         List<BusinessGlossaryObject> GetBusinessGlossaries(int? documentationId, DbTransaction transaction = null);
 
@@ -25,7 +43,13 @@
         List<string> GetTitleExistingNumbers(string baseName, DbTransaction transaction = null);
 
         bool CheckIfTitleExists(string baseName, DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// Reads of terms and term types.
+    /// </summary>
+    public interface IGlossaryTermCommands
+    {
         /// <summary>
         /// anyParentId is a separate bool beside the nullable parentId.
         /// </summary>
@@ -49,6 +73,18 @@
 
         TermTypeObject GetDefaultTermType(DbTransaction transaction = null);
 
+        /// <summary>
+        /// Returns only int values for the documentation, unlike
+        /// IGlossaryCommands.GetBusinessGlossaries which returns full objects.
+        /// </summary>
+        List<int> GetBusinessGlossaryTerms(int? documentationId, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Reads of relationships between terms and of the relationship types.
+    /// </summary>
+    public interface IGlossaryTermRelationshipCommands
+    {
         List<T> GetTermRelationships<T>(int? termId, DbTransaction transaction = null) where T : TermRelationshipObject, new();
 
         List<T> GetTermParentChildRelationships<T>(int? termId, DbTransaction transaction = null) where T : TermRelationshipObjectSimple, new();
@@ -56,7 +92,13 @@
         List<TermRelationshipTypeObject> GetTermRelationshipTypes(DbTransaction transaction = null);
 
         List<T> GetTermsAndTermRelationships<T>(int? termId, int? termIdFilter, DbTransaction transaction = null) where T : TermObjectWithRelationshipExtended, new();
+    }
 
+    /// <summary>
+    /// Reads of links from terms to data objects, and of the objects that can be linked.
+    /// </summary>
+    public interface IGlossaryDataLinkCommands
+    {
         List<T> GetTermsAndTermLinks<T>(int? termId, int? objectId, int? elementId, string objectType, DbTransaction transaction = null) where T : TermObjectWithLink, new();
 
         /// <summary>
@@ -77,11 +119,5 @@
             DbTransaction transaction = null, bool useSuffix = false) where T : ObjectWithDataLink, new();
 
         List<T> GetLinkableObjects<T>(int? objectId, DbTransaction transaction = null) where T : LinkableObject, new();
-
-        /// <summary>
-        /// Returns only int values for the documentation, unlike GetBusinessGlossaries which
-        /// returns full objects.
-        /// </summary>
-        List<int> GetBusinessGlossaryTerms(int? documentationId, DbTransaction transaction = null);
     }
 }
